The test message box records only message text, and tests can do little with it. They can read the last message or wait for one exact message. When a wait times out, the failure says only "等待超时" or "等待事件超时". It does not say what was awaited or what did appear, so a red test gives nothing to go on.

Tests also need to:
- see every message collected so far,
- count repeats,
- check that an error message never showed up,
- know which API name the library passed along with an exception.

The helper currently throws that API name away.

The message box used by the tests keeps a plain list of strings. Both `Show` overloads end up adding a string, and the exception overload passes only `msg.Message`, so the `api` argument it receives is dropped. On the reading side, the box offers `Last` and `WaitFor`. `WaitFor` hands `StandIns.WaitUntil` a lambda that removes the first equal entry, and `WaitUntil` polls every 100 ms until its deadline. When the deadline passes, it fails with the fixed text "等待超时". `Take` for event collections works the same way, with the fixed text "等待事件超时".

The practical weakness is diagnosis. Take a group test that waits for "修改成功！" while the box actually holds "您不是群管理员！". Today it sits for 20 seconds and then fails with just "等待超时". Nothing in the failure says which message was expected or what the library said instead. The information is sitting in the list at that moment, but `WaitUntil` has no way to ask for it. The same holds for `Take`: a test waiting on a draw event gets "等待事件超时" with no hint which of several waits in the test expired.

The second gap is what tests can assert. Several tests compare `box.Last` against an expected text. That works only when the expected message is also the newest. A test cannot list everything collected, count how often a message arrived, or check that a message such as an error never appeared. `WaitFor` also has no timeout argument, so a test that knows the server draws every few seconds cannot shorten or lengthen the wait. And the API name passed with exceptions is simply lost, although it is exactly what a test would check to confirm which call failed.

For the timeout text, I give `WaitUntil` an optional third parameter, a `Func<string>`, rather than a plain string. The description of a failed wait for a message has to reflect the list at the moment of failure, not at the moment the wait began. A delegate lets me build it lazily. I also restructure the loop so the description is produced only once the deadline is reached. Passing the string through `Assert.True`'s message argument on every iteration would build it ten times a second for nothing. The loop still checks the condition first and returns at once if it holds. When the deadline has passed it calls `Assert.True(false, …)` with "等待超时" alone if no description was given or it came back empty, and "等待超时：" plus the description otherwise. Existing calls with one or two arguments keep exactly the old text.

`Take` gets an optional `string what` as a third parameter. A plain string is enough there, because the useful context is which wait this is, not the state of a collection. Without it the message is still "等待事件超时". With `what` set to "开奖" it becomes "等待事件超时：开奖". Both new parameters come last and are optional, so every current call, including `Take(raised)` and `Take(raised, 30)`, still compiles and behaves the same.

Inside the message box, I replace the `List<string>` with a list of a small private `Entry` class that holds the text and the API name. The name is null for plain `Show(string)` calls. I considered a parallel list of API names next to the existing string list. But removing one occurrence in `WaitFor` would then have to keep two lists in step by index, which is easy to get wrong. A single list of entries keeps removal a single `RemoveAt`. Both `Show` overloads now go through one private `Add`, which takes the lock, appends the entry and returns true, as `Show` did before. The exception overload still records only `msg.Message` as text, so `Last` and the string comparisons in tests see exactly what they saw before.

`Last` now returns the `Text` of the last entry, using `?.` so an empty box still yields null as `LastOrDefault()` did. Next to it I add three readers:
- `All` returns a snapshot array of the texts in arrival order, copied under the lock so a caller can inspect it freely.
- `Count(msg)` returns how many entries with that text are still present.
- `ApiOf(msg)` returns the API name of the most recent entry with that text that came from an exception, or null.

All three lock the list, in keeping with the comment on the field that every access locks. That comment stays true.

`WaitFor` keeps its name and its existing one-argument form, and gains an optional `seconds` defaulting to 20, the same default `WaitUntil` already uses. The removal moves into a private `TakeFirst`, which finds the first entry with the text via `FindIndex` and removes it. Each `WaitFor` therefore still consumes exactly one occurrence, and a second `WaitFor` for the same text waits for a second arrival. The description passed to `WaitUntil` is built by `Describe`. It reads `All` outside the lock that `TakeFirst` holds, so there is no nested locking. It produces "未出现「msg」，已有消息：" followed by the texts joined with " | ", or "（无）" when the box is empty.

In the example above, the failure now reads "等待超时：未出现「修改成功！」，已有消息：您不是群管理员！". If the box is empty the failure reads "等待超时：未出现「修改成功！」，已有消息：（无）". On success nothing changes: the entry is removed and the method returns as soon as it appears.

For absent messages, I add `AssertAbsent(msg, seconds = 0)`. With zero seconds it checks the current list immediately. With a positive value it sleeps that long first, so a test can give background threads a window in which an unwanted message would have appeared. It then asserts, under the lock, that no entry carries that text, failing with "不应出现的消息：" plus the text. I deliberately do not poll here. The question is whether the message appeared during a period, and since entries are only removed by the test's own `WaitFor`, one check at the end of the period covers it.

Some edge cases. A message consumed by an earlier `WaitFor` no longer counts for `Count`, `All` or `AssertAbsent`. That matches the consuming semantics `WaitFor` already had, and the doc comments say "尚未取走" to make it explicit. `ApiOf` skips entries whose `Api` is null. So if the same text was shown once plainly and once through an exception, it still finds the exception's API name. `Reset` stays empty: it is part of `IMsgBox`, and the library probably calls it, so giving it list-clearing behaviour could erase messages a test is about to wait for.

Tests built on this should pin down a few behaviours:
- Two identical messages need two `WaitFor` calls.
- `Count` drops by one after each call.
- An invalid recharge code leaves "充值码无效！" reachable through `All` even after later messages arrive.
- `AssertAbsent` passes for a message never shown.
- `ApiOf` returns the name the library passed with a server error.

A timeout test on `WaitFor` with a small `seconds` value can check that the failure text names the awaited message.

@@ -61,47 +61,66 @@
             return api;
         }
 
-        public static T Take<T>(BlockingCollection<T> raised, int seconds = 20)
+        public static T Take<T>(BlockingCollection<T> raised, int seconds = 20, string what = null)
         {
             // TryTake with a millisecond timeout returns false instead of blocking forever. The
-            // default limit is 20 seconds.
-            Assert.True(raised.TryTake(out T item, seconds * 1000), "等待事件超时");
+            // default limit is 20 seconds. what, when given, is appended to the failure text.
+            Assert.True(raised.TryTake(out T item, seconds * 1000), what == null ? "等待事件超时" : "等待事件超时：" + what);
             return item;
         }
 
-        public static void WaitUntil(Func<bool> condition, int seconds = 20)
+        public static void WaitUntil(Func<bool> condition, int seconds = 20, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             // The condition is checked first, so a true condition returns at once. Otherwise it
-            // polls every 100 ms until the deadline fails the test.
+            // polls every 100 ms until the deadline fails the test. describe is called only at
+            // the deadline, so it reports the state at the moment of failure.
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "等待超时");
+                if (DateTime.Now >= end)
+                {
+                    string detail = describe == null ? null : describe();
+                    Assert.True(false, string.IsNullOrEmpty(detail) ? "等待超时" : "等待超时：" + detail);
+                }
                 Thread.Sleep(100);
             }
         }
     }
 
     /// <summary>
-    /// 记下库显示的消息；异常只取 Message
+    /// 记下库显示的消息；异常只取 Message，并记下报错的接口名
     /// </summary>
     class MsgBox : IMsgBox
     {
         /// <summary>
+        /// One shown message. Api is the name passed with an exception, and null for plain text.
+        /// </summary>
+        class Entry
+        {
+            public string Text;
+            public string Api;
+        }
+
+        /// <summary>
         /// Every access locks the list, because Show, Last and WaitFor can run on different
         /// threads.
         /// </summary>
-        readonly List<string> messages = new List<string>();
+        readonly List<Entry> messages = new List<Entry>();
 
         public bool Show(string msg)
         {
-            lock (messages) messages.Add(msg);
-            return true;
+            return Add(msg, null);
         }
 
         public bool Show(Exception msg, string api)
         {
-            return Show(msg.Message);
+            return Add(msg.Message, api);
+        }
+
+        bool Add(string text, string api)
+        {
+            lock (messages) messages.Add(new Entry { Text = text, Api = api });
+            return true;
         }
 
         public void Reset()
@@ -110,17 +129,68 @@
 
         public string Last
         {
-            get { lock (messages) return messages.LastOrDefault(); }
+            get { lock (messages) return messages.LastOrDefault()?.Text; }
+        }
+
+        /// <summary>
+        /// 目前所有尚未取走的消息，按出现顺序
+        /// </summary>
+        public string[] All
+        {
+            get { lock (messages) return messages.Select(e => e.Text).ToArray(); }
+        }
+
+        /// <summary>
+        /// 该消息出现且尚未取走的次数
+        /// </summary>
+        public int Count(string msg)
+        {
+            lock (messages) return messages.Count(e => e.Text == msg);
+        }
+
+        /// <summary>
+        /// 最近一次以异常报出该消息的接口名；没有则为 null
+        /// </summary>
+        public string ApiOf(string msg)
+        {
+            lock (messages) return messages.LastOrDefault(e => e.Text == msg && e.Api != null)?.Api;
         }
 
         /// <summary>
         /// 等到该消息出现，并把它取走
         /// </summary>
-        public void WaitFor(string msg)
+        public void WaitFor(string msg, int seconds = 20)
         {
-            // Remove deletes only the first equal entry, so each WaitFor consumes one occurrence
-            // of the message.
-            StandIns.WaitUntil(() => { lock (messages) return messages.Remove(msg); });
+            // TakeFirst removes only the first equal entry, so each WaitFor consumes one
+            // occurrence of the message. On timeout the failure names it and what was seen.
+            StandIns.WaitUntil(() => TakeFirst(msg), seconds, () => Describe(msg));
+        }
+
+        /// <summary>
+        /// 等 seconds 秒后断言该消息没有出现（或已被取走）
+        /// </summary>
+        public void AssertAbsent(string msg, int seconds = 0)
+        {
+            if (seconds > 0) Thread.Sleep(seconds * 1000);
+            lock (messages)
+                Assert.False(messages.Any(e => e.Text == msg), "不应出现的消息：" + msg);
+        }
+
+        bool TakeFirst(string msg)
+        {
+            lock (messages)
+            {
+                int i = messages.FindIndex(e => e.Text == msg);
+                if (i < 0) return false;
+                messages.RemoveAt(i);
+                return true;
+            }
+        }
+
+        string Describe(string msg)
+        {
+            string[] seen = All;
+            return "未出现「" + msg + "」，已有消息：" + (seen.Length == 0 ? "（无）" : string.Join(" | ", seen));
         }
     }
 }
